In the guide step that waits for a dodge with the stick held down, the joystick animation runs from start to finish, even while the player already holds the stick correctly. The player gets no sign that the first half is right and only the dodge is missing. The animation should stop once the stick points the right way, and return after the stick has been off direction or released for about half a second, without flickering at the angle limit. A centred stick, or a stick state left over from an earlier run, must not count as correct.

The step teaches a combined input: hold the stick down, then dodge. OnEnter ends by calling AnimateJoystickMovement(direction), and the matching StopJoystickMovement call stands in OnExit. Between those two points nothing touches the animation, so it plays for the whole life of the node, whatever the player does with the stick.

The node already knows when the first half is done. OnJoystickMove sets joystickReady when the angle to direction is below thresholdOfAngle, and OnJoystickEnd clears it. According to the header comment, the dodge callback copies that flag into needExit. So the information exists, but it only decides the outcome and never reaches the screen. A player who holds the stick perfectly still sees a hint that asks for the stick.

I want the animation to follow joystickReady. When the flag goes from false to true, the hint stops, and what remains is the dodge. When the flag goes back to false and stays there, the hint returns. The two window calls I need are already used in this class, so the window itself should need no new method.

Switching the animation directly on every change of the flag would be the simplest version, but it behaves badly near the limit. A thumb that wavers between (0.26, -1), about 14.6 degrees from down, and (0.27, -1), about 15.1 degrees, crosses thresholdOfAngle each time. The animation would restart from its beginning on each crossing and look broken.

One way to calm this is a second, wider angle for losing the ready state. I decide against it, because joystickReady also decides whether a dodge counts, and a wider exit angle would either loosen that rule or require a second flag with a different meaning. A delay before the hint returns leaves the 15 degree rule alone and also covers a short release of the stick. I choose 0.5 seconds, which is long enough to absorb wavering and short enough that a player who has really let go is soon helped again.

The delay needs a clock and a place to check it. OnUpdate is the natural place, since it runs while the node is in the Running state and needs no coroutine that OnExit would have to cancel. I measure with Time.unscaledTime, because a fight guide may well slow or pause the game, and scaled time would then stretch the half second or freeze it altogether.

Both callbacks go through one method, SetJoystickReady, which acts only when the value changes. That matters for the delay: if the stick keeps moving while it is off direction, each move event reports false again, and only the first one may record joystickLostTime. Otherwise a player who keeps circling the stick would push the return of the hint away forever.

Take a player who moves the stick to (0.2, -1), about 11.3 degrees from down. Under the present lines joystickReady becomes true and the animation carries on. Under the new ones joystickReady becomes true and the animation stops at once. If the stick then slides to (0.5, -1), about 26.6 degrees, joystickReady becomes false in both versions, and the new code starts the animation again at the first update at least 0.5 seconds later, provided the stick has not come back by then.

The centred stick needs its own answer. Vector2.Angle returns 0 when one of the vectors has no length, so a move event carrying (0, 0) gives 0 < 15 and sets joystickReady to true today. A dodge at that moment would count, although the stick points nowhere. With the animation tied to the flag the mistake would also become visible, because the hint would vanish for a player who is not steering at all. IsInDirection therefore rejects Vector2.zero before it looks at the angle. I leave the role.SetForward call as it is, since turning the role is a separate matter.

The flag also survives from one run to the next. OnExit removes the listeners, and in the successful case the stick is still held at that point, so joystickReady probably stays true on the object. If the tree enters the same node again, a dodge without any stick input would pass. It would also upset the new logic, because SetJoystickReady would see no change on the first correct move and would leave the animation running. Resetting joystickReady and joystickAnimating at the top of OnEnter settles both.

That reset has a price. A player who holds the stick motionless across two runs is counted as not ready until the next move event arrives. If the joystick reports its position continuously while held, nobody will notice. If it reports only changes, the player has to nudge the stick once. I accept this, because demanding fresh input is safer in a tutorial than trusting an old reading, but how often the event fires still has to be checked.

The early exit for a missing target must keep working. The comment in OnEnter says that such a case sets needExit and returns before any listener is added. OnUpdate therefore tests needExit first and returns Success before it considers the animation, so a failed start never launches the hint. It also means that a correct dodge ends the node without a last flash of the animation.

OnExit keeps stopping the animation unconditionally. After a successful dodge the hint is normally stopped already, so StopJoystickMovement is called a second time. The present code already calls it after a start that ended early with no animation running, so the window should tolerate that. Whether AnimateJoystickMovement can be started again within the same run after a stop probably holds too, but it is worth confirming in the game.

Tests should pin the transitions. A move to (0.2, -1) stops the animation exactly once, however many similar moves follow. A loss shorter than 0.5 seconds starts nothing, while a longer one starts it once, even if off-direction moves keep arriving. A move to (0, 0) followed by a dodge leaves the node in Running, and so does a dodge right after a second entry without stick input. A dodge with the stick at (0.2, -1) still ends the node with Success.

@@ -1,9 +1,11 @@
 /*
  * Behavior-tree action that waits for a dodge done while the joystick is held down. OnEnter finds
  * three guide targets under the fight window (joystick move, joystick end, dodge), masks each in
- * turn, subscribes to all three and starts the joystick animation. OnUpdate reports needExit, and
- * OnExit unsubscribes and stops the animation. The joystick callbacks keep joystickReady current,
- * and the dodge callback copies it into needExit.
+ * turn, subscribes to all three and starts the joystick animation. The joystick callbacks keep
+ * joystickReady current, and the dodge callback copies it into needExit. The animation follows
+ * joystickReady: it stops as soon as the stick points the right way, and OnUpdate starts it again
+ * once the stick has been off direction or released for animationResumeDelay seconds. OnUpdate
+ * also reports needExit, and OnExit unsubscribes and stops the animation.
  */
 using System;
 using Telderix.Common.BehaviorTree;
@@ -27,6 +29,11 @@
         /// one at (0.5, -1) is about 26.6 degrees and does not.
         /// </summary>
         private readonly float thresholdOfAngle = 15f;
+        /// <summary>
+        /// Seconds the stick has to be off direction or released before the joystick animation
+        /// starts again. Measured in unscaled time, so a slowed or paused game does not stretch it.
+        /// </summary>
+        private readonly float animationResumeDelay = 0.5f;
 
         private bool needExit;
 
@@ -35,9 +42,22 @@
         private GuideTargetIdentity dodgeTargetIdentity;
 
         private bool joystickReady;
+        /// <summary>
+        /// Whether this node currently has the joystick animation running.
+        /// </summary>
+        private bool joystickAnimating;
+        /// <summary>
+        /// Time.unscaledTime at which the stick last stopped pointing the right way.
+        /// </summary>
+        private float joystickLostTime;
 
         protected override void OnEnter(BehaviorData data)
         {
+            // OnExit removes the listeners while the stick is usually still held, so a state left
+            // over from an earlier run is dropped here.
+            joystickReady = false;
+            joystickAnimating = false;
+
             BLFightWindow window = PkViewManager.GetInstance().pkUIManager.pkWindow;
             var guideTargets = window.GetComponentsInChildren<GuideTargetIdentity>();
             joystickMoveTargetIdentity = GuideTargetUtility.FindGuideTarget(guideTargets, GuideTargetMapping.joystickMoveMaskId);
@@ -70,12 +90,24 @@
 
             needExit = false;
 
-            CaltariaWinManager.GetWindow<FightGuideWindow>().AnimateJoystickMovement(direction);
+            StartJoystickAnimation();
         }
 
         protected override BehaviorState OnUpdate(BehaviorData data)
         {
-            return needExit ? BehaviorState.Success : BehaviorState.Running;
+            if (needExit)
+            {
+                return BehaviorState.Success;
+            }
+
+            // The delay keeps the animation from flickering when the stick wavers around the
+            // angle limit.
+            if (!joystickReady && !joystickAnimating && Time.unscaledTime - joystickLostTime >= animationResumeDelay)
+            {
+                StartJoystickAnimation();
+            }
+
+            return BehaviorState.Running;
         }
 
         protected override void OnExit(BehaviorData data)
@@ -90,7 +122,7 @@
                 dodgeTargetIdentity.RemoveListener(OnDodgePerformed);
             }
 
-            CaltariaWinManager.GetWindow<FightGuideWindow>().StopJoystickMovement();
+            StopJoystickAnimation();
         }
 
         private void OnJoystickMove(object arg)
@@ -109,12 +141,54 @@
             Role role = collection.GetMainRole();
             role.SetForward(vector3d, false);
 
-            joystickReady = Vector2.Angle(direction, vector) < thresholdOfAngle;
+            SetJoystickReady(IsInDirection(vector));
         }
 
         private void OnJoystickEnd(object arg)
         {
-            joystickReady = false;
+            SetJoystickReady(false);
+        }
+
+        private bool IsInDirection(Vector2 vector)
+        {
+            // Vector2.Angle returns 0 for a zero vector, so a centred stick would pass the angle
+            // test without pointing anywhere.
+            if (vector == Vector2.zero)
+            {
+                return false;
+            }
+            return Vector2.Angle(direction, vector) < thresholdOfAngle;
+        }
+
+        private void SetJoystickReady(bool ready)
+        {
+            // Only a change counts. Further off-direction moves must not restart the resume delay.
+            if (ready == joystickReady)
+            {
+                return;
+            }
+            joystickReady = ready;
+
+            if (!ready)
+            {
+                joystickLostTime = Time.unscaledTime;
+            }
+            else if (joystickAnimating)
+            {
+                StopJoystickAnimation();
+            }
+        }
+
+        private void StartJoystickAnimation()
+        {
+            joystickAnimating = true;
+            CaltariaWinManager.GetWindow<FightGuideWindow>().AnimateJoystickMovement(direction);
+        }
+
+        private void StopJoystickAnimation()
+        {
+            joystickAnimating = false;
+            CaltariaWinManager.GetWindow<FightGuideWindow>().StopJoystickMovement();
         }
 
         private void OnDodgePerformed(object arg)
